The settings screen can misreport the option in effect. With the Auto orientation button hidden and the stored orientation set to Auto, the highlight goes to the hidden button, so neither visible choice looks selected. Mark Portrait or Landscape instead, matching the current screen shape, and keep it right as the device rotates. Difficulty has a similar gap: an index outside 0 to 2 is saved while the old button stays highlighted. Such an index should leave the stored level alone, and an out-of-range level already stored should mark the nearest button. Players need to trust what this screen shows.

The job of this screen is to colour one button per group so that the player can see the value in effect. Two groups break that promise. SetOrientationBTNs can put the selected colour on a button it has just deactivated, and SetDifficultyBTNs can run without touching any colour at all. In both cases the code finishes normally, and the only symptom is a screen that says nothing or says something untrue.

In the orientation group, HideAutoOrientationBTN deactivates the Auto button, but the colouring afterwards looks only at DeviceOrientation. Anything other than "Portrait" or "Landscape" falls through to marking Auto. Take HideAutoOrientationBTN as true, a stored value of "Auto" and a 1080 by 1920 screen: today Portrait and Landscape both get UnselectedColor and the selected colour lands on an inactive object. With the new logic the value to mark is "Portrait", so the Portrait button is highlighted. At 1920 by 1080 it is Landscape.

I consider showing the Auto button again whenever Auto is stored, but that defeats a serialized option whose whole purpose is to keep the button off the screen. Rewriting the stored value to a fixed orientation is worse: merely opening the settings would lock the device's rotation without the player asking. So I leave the setting untouched and change only what is marked. Following the screen's shape is the closest truthful answer that two visible buttons can give.

That choice has a consequence: with Auto stored, the player may turn the device while the screen is open, and a mark set once in Start would go stale. I therefore remember the last marked orientation and compare it each frame in Update, recolouring only when the answer differs. Start runs before the first Update, so the remembered value is already filled in by then. SetOrientationBTNs always stores what it marked, so a single rotation leads to a single recolour and not to one every frame.

The decision about what to mark belongs in one small method, OrientationToMark, because both the colouring and the per-frame comparison need the same answer. It returns the stored string unchanged when the Auto button is visible, or when the value is already "Portrait" or "Landscape". Only the remaining case reads Screen.width and Screen.height. A perfectly square screen counts as Portrait, which is arbitrary but still leaves exactly one visible button marked. An unrecognised stored string with the button visible continues to highlight Auto.

The difficulty group has two halves to its problem. ChangeDifficultySetting_BTN hands whatever index it receives to SetDifficultySetUp with true, which saves immediately, and then calls SetDifficultyBTNs, which only knows 0, 1 and 2. Suppose the stored level is 1 and the handler is called with 3. Assuming the manager stores what it is given, which still has to be checked, the level becomes 3 while the middle button stays highlighted. The player sees one setting and has another.

With the new handler the same call matches none of the three cases, so the stored level stays 1 and the highlight remains correct. I keep the beep after the switch, so a press still sounds exactly as it does now. Clamping 3 to 2 inside the handler is the tempting alternative, but it would save a level nobody asked for because of a badly wired button. Ignoring the index is the safer reaction, and indices 0 to 2 go through as before.

Guarding the handler does not help with an odd level that is already stored, perhaps from earlier saved data. SetDifficultyBTNs therefore needs an answer for every integer. I widen the first comparison to zero or less and turn the last branch into a plain else, so a stored 5 marks the third button and a stored -1 marks the first. Today both leave the buttons in whatever colours they had before. The stored number itself is not corrected, since drawing the screen should not write settings.

The public surface stays as it is. SettingsSceneButton holds a reference to this controller, and the menu table in the host wires the back button to GoBackBTN and builds setting options around the controller, so handler names and parameters must not move. The one difference a caller can notice is that an out-of-range difficulty index is no longer saved. The comments on the difficulty colouring and on the Auto fallback also need correcting, because they describe the old behaviour.

A test should pin the visible result, not the helper. With Auto hidden and stored, it should check that exactly one active orientation button has SelectedColor for a tall and for a wide screen, and that the mark moves after the shape changes while DeviceOrientation still reads "Auto". With Auto visible, the Auto button must still be the marked one. For difficulty, it should call the handler with 3 and with -1 and expect the stored level unchanged, then start with stored levels of 5 and -1 and expect the third and the first button marked.

@@ -92,6 +92,20 @@
 
 	}
 
+	// The orientation whose button was marked last, as returned by OrientationToMark.
+	private string markedOrientation;
+
+	void Update () {
+
+		// While the mark follows the screen shape, rotating the device has to move it.
+		if (OrientationToMark () != markedOrientation) {
+
+			SetOrientationBTNs ();
+
+		}
+
+	}
+
 	private void InitMe(){
 
 		//initialize LanguageSelect State
@@ -132,12 +146,12 @@
 	#region "BTN Methods"
 
 	/// <summary>
-	/// A difficulty outside 0 to 2 matches no branch, so the three buttons keep their previous
-	/// colors.
+	/// A stored difficulty outside 0 to 2 marks the nearest button, so one of the three is always
+	/// marked.
 	/// </summary>
 	private void SetDifficultyBTNs(){
 
-		if (AppSettingsGeneralManager.current.DifficultyLevel == 0) {
+		if (AppSettingsGeneralManager.current.DifficultyLevel <= 0) {
 			
 			DifficultyBTN_0.GetComponent<Image> ().color = SelectedColor;
 			DifficultyBTN_1.GetComponent<Image> ().color = UnselectedColor;
@@ -149,7 +163,7 @@
 			DifficultyBTN_1.GetComponent<Image> ().color = SelectedColor;
 			DifficultyBTN_2.GetComponent<Image> ().color = UnselectedColor;
 			
-		} else if (AppSettingsGeneralManager.current.DifficultyLevel == 2) {
+		} else {
 			
 			DifficultyBTN_0.GetComponent<Image> ().color = UnselectedColor;
 			DifficultyBTN_1.GetComponent<Image> ().color = UnselectedColor;
@@ -166,8 +180,19 @@
 	/// </summary>
 	public void ChangeDifficultySetting_BTN(int DifficultyIndex){
 		
-		AppSettingsGeneralManager.current.SetDifficultySetUp (DifficultyIndex, true);
-		SetDifficultyBTNs ();
+		// Only the levels that have a button are saved; any other index leaves the stored level
+		// as it is and just plays the beep.
+		switch (DifficultyIndex) {
+
+		case 0:
+		case 1:
+		case 2:
+			AppSettingsGeneralManager.current.SetDifficultySetUp (DifficultyIndex, true);
+			SetDifficultyBTNs ();
+			break;
+
+		}
+
 		mSoundsManager.current.PlayAppSound ("internalBTNBeep");
 
 	}
@@ -232,6 +257,25 @@
 
 	}
 
+	/// <summary>
+	/// Normally the stored orientation. When the Auto button is hidden and no fixed orientation is
+	/// stored, it is the visible option that matches the current shape of the screen.
+	/// </summary>
+	private string OrientationToMark(){
+
+		string storedOrientation = AppSettingsGeneralManager.current.DeviceOrientation;
+
+		if (HideAutoOrientationBTN == false || storedOrientation == "Portrait" || storedOrientation == "Landscape") {
+
+			return storedOrientation;
+
+		}
+
+		return Screen.width > Screen.height ? "Landscape" : "Portrait";
+
+	}
+
+
 	private void SetOrientationBTNs(){
 
 		// Hiding only deactivates the Auto button, which is still recolored below.
@@ -242,15 +286,17 @@
 		}
 
 
-		// Any stored value other than Portrait or Landscape, not only Auto, highlights the Auto
-		// button.
-		if (AppSettingsGeneralManager.current.DeviceOrientation == "Portrait") {
+		markedOrientation = OrientationToMark ();
+
+		// While the Auto button is visible, any stored value other than Portrait or Landscape, not
+		// only Auto, highlights it.
+		if (markedOrientation == "Portrait") {
 
 			OrientationPortrait_BTN.GetComponent<Image> ().color = SelectedColor;
 			OrientationLandscape_BTN.GetComponent<Image> ().color = UnselectedColor;
 			OrientationAuto_BTN.GetComponent<Image> ().color = UnselectedColor;
 
-		} else if (AppSettingsGeneralManager.current.DeviceOrientation == "Landscape") {
+		} else if (markedOrientation == "Landscape") {
 
 			OrientationPortrait_BTN.GetComponent<Image> ().color = UnselectedColor;
 			OrientationLandscape_BTN.GetComponent<Image> ().color = SelectedColor;
